The debug object inspector only lists instance members of the inspected object. Static fields, properties and methods marked with the debug inspect or invoke attributes are silently skipped, so shared state such as counters, caches or global toggles on a class can't be watched or triggered from the menu. Callers should be able to opt in to listing those static members alongside the instance ones. This should work from construction and also when switched later on an existing inspector. The default must stay as it is today, so existing pages show exactly the same rows.

Right now `CreateControls` builds its search with `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance`, and the comment above it says static members are left out. The three loops over `GetFields`, `GetProperties` and `GetMethods` only add a row when the member carries `DebugMenuInspectAttribute` or `DebugMenuInvokeAttribute`. A static member that a developer has taken the trouble to mark is never returned by reflection, so the attribute has no effect. That gap is what I want to close. It has to be opt-in, because the default page must not suddenly grow extra rows.

Take a concrete type with `[DebugMenuInspect("HP")] int hp`, `[DebugMenuInspect("Count")] static int s_count` and `[DebugMenuInvoke("Reset")] static void ResetAll()`. Under the present flags an `ObjectCtrl` over an instance shows a single row, HP. With the option on, it should show HP and Count among the field rows, in whatever order `GetFields` returns them, followed by a Reset button. The existing ordering stays as it is: fields, then properties, then methods.

The mechanical part is small. When the option is set I OR `BindingFlags.Static` into `flags`. I also add `BindingFlags.FlattenHierarchy`, because without it `GetFields` and friends return only the statics declared on the exact runtime type. A static counter declared on a base class, which is the usual place for shared state, would otherwise still be missing. FlattenHierarchy brings in public and protected statics of base types. Private statics of a base class stay out of reach. That matches how the instance search already behaves, since private instance fields of base classes are not returned either. I'll word the updated comment to say exactly that, so it doesn't overpromise.

Reading and invoking static members should need nothing new. `UpdateValues` calls `mv.Update(Value)` and `OnInvoke` calls `Invoke(Value)` with the instance. Reflection's `GetValue` and `Invoke` ignore the target argument for static members, so passing the instance is harmless. `MemberValueInfo` and `MethodInvokerCtrl` probably forward the object straight to reflection. That still has to be checked, but nothing in this class passes anything other than `Value`, so I see no reason they would reject a static member.

How to expose the option is the real design question. The existing `Value` setter rebuilds only when a different reference is assigned, through `if (Value != value)`. Toggling the option on an existing control cannot go through that path, because `Value` is unchanged. I therefore pull the body of that branch into a private `RebuildControls` method. It runs `RemoveAll()`, `_values.Clear()`, then `CreateControls()` if `Value` is non-null, which are the same three steps in the same order. The `Value` setter calls it after assigning `__obj`. A new `IncludeStatic` property calls it when its value actually changes. The setter's behaviour for callers that only use `Value` is identical.

The property mirrors the style of `Value`. It has a plain getter and a setter wrapped in `ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag()`. The setter compares before rebuilding, so that assigning the current value is free, like assigning the same object to `Value`. When the debug flag is off, the setter does nothing, consistent with `Value` ignoring assignments in that state. When `Value` is null, flipping the option stores the flag and rebuilds nothing, because `RebuildControls` only calls `CreateControls` for a non-null object. The next assigned object then picks up the setting.

I also add a constructor overload taking the object and a bool. It stores `_includeStatic` directly before assigning `Value`. That way the controls are built once, with the right flags, rather than built for instances only and immediately torn down. The overload chains through `this()` like the existing one-argument constructor, so the `VLayout` base still gets `(0, 0)`. The parameterless and single-argument constructors are untouched. `new ObjectCtrl()` and `new ObjectCtrl(obj)` keep compiling and keep producing instance-only rows, because `_includeStatic` defaults to false.

I considered simply adding `BindingFlags.Static` unconditionally, since it is a one-line fix. I rejected it because it changes every existing debug page. Any class that happens to mark a static member for some other purpose would suddenly sprout rows, and a static shown on every instance page is noise when several pages inspect objects of the same type. I also considered a separate static-only inspector that takes a `Type`. But `CreateControls` already works off `__obj.GetType()`, and `UpdateValues` and `OnInvoke` already pass `Value` through, so hosting statics on the instance inspector costs far less.

`Dispose` still assigns `Value = null`, which now routes through `RebuildControls` and removes everything before `base.Dispose()`. That keeps the comment there accurate. `IncludeStatic` holds no resources, so it needs nothing on dispose. The class summary says rows come from members of Value, so I extend it to say statics are listed only when the option is on. The `Value` setter's comment about rebuilding only on a new reference remains true, and I leave it as it is.

There is one subtlety with `FlattenHierarchy`. Combined with `Instance` it has no effect on instance members; it only widens the static search. So the instance rows produced with the option on are exactly the rows produced with it off, plus the statics. Enabling the option never hides or duplicates an instance row. A static property whose accessors carry no invoke attribute also won't leak in as method rows, because the method loop still filters on `DebugMenuInvokeAttribute`.

Tests should pin down several cases. The default constructor and the single-argument constructor list no static members for the example type: one HP row and no Reset button. The two-argument constructor with true lists HP, Count and Reset. Setting `IncludeStatic` to true on an existing control over the same instance produces the extra rows without reassigning `Value`. Setting it back to false returns to one row, and setting it to its current value leaves the child controls untouched. A derived type should show a protected static field declared on its base once the option is on. Invoking Reset through the button should run the static method. All of these assume the debug flag check passes, as the existing behaviour does.

Callers that construct `ObjectCtrl`, read and assign `Value`, and call `Dispose` are unaffected, and none of them needs to change. Anyone who wants statics either passes true at construction or sets `IncludeStatic` afterwards.

@@ -7,16 +7,24 @@
 namespace GameFramework.debug.control {
     /// <summary>
     /// Lists controls built by reflection from the members of Value marked with DebugMenuInspect or
-    /// DebugMenuInvoke.
+    /// DebugMenuInvoke. Static members are listed only when IncludeStatic is set.
     /// </summary>
     public class ObjectCtrl : VLayout, IValueCtrl {
         object __obj;
+        bool _includeStatic;
         List<MemberValueCtrl> _values = new List<MemberValueCtrl>();
 
         public ObjectCtrl() : base(0, 0) {}
 
         public ObjectCtrl(object obj) : this()
         {
+            Value = obj;
+        }
+
+        public ObjectCtrl(object obj, bool includeStatic) : this()
+        {
+            // The option is stored before Value is assigned so the controls are built only once.
+            _includeStatic = includeStatic;
             Value = obj;
         }
 
@@ -39,14 +47,39 @@
                     if (Value != value)
                     {
                         __obj = value;
-                        RemoveAll();
-                        _values.Clear();
-                        if (Value != null)
-                        {
-                            CreateControls();
-                        }
+                        RebuildControls();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, static members of Value's type marked with DebugMenuInspect or DebugMenuInvoke
+        /// are listed along with the instance members. Changing it rebuilds the rows for the current
+        /// Value; assigning the current setting keeps the existing rows.
+        /// </summary>
+        public bool IncludeStatic {
+            get {
+                return _includeStatic;
+            }
+            set{
+                if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
+                {
+                    if (_includeStatic != value)
+                    {
+                        _includeStatic = value;
+                        RebuildControls();
+                    }
+                }
+            }
+        }
+
+        void RebuildControls(){
+            RemoveAll();
+            _values.Clear();
+            if (Value != null)
+            {
+                CreateControls();
             }
         }
 
@@ -64,8 +97,14 @@
         void CreateControls(){
             if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
             {
-                // Public and non-public instance members are scanned; static members are left out.
+                // Public and non-public instance members are scanned. Static members are scanned only
+                // when IncludeStatic is set; FlattenHierarchy then also brings in public and protected
+                // static members declared by base types (private statics of base types stay out).
                 BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+                if (_includeStatic)
+                {
+                    flags |= BindingFlags.Static | BindingFlags.FlattenHierarchy;
+                }
                 Type type = __obj.GetType();
 
                 foreach (FieldInfo fInfo in type.GetFields(flags))
